Rows in a GroupingPanel do not respect the left and right margins consistently. With side margins set, a plain value control butts against its label. A stretched or nameless value runs into the right margin, and centered rows ignore uneven margins. A bordered panel without a title also draws its frame at the panel's corner and leaves all the margin space at the right and bottom. Rows and frame should both stay within the margins, with the usual pads intact. Panels whose margins are all zero must look exactly as they do now.

The panel carries four margins, but the row layout and the frame each apply them only in part. In AddPropertyDisplayRow, xLoc starts at _xPad + Margin[LEFT], so the label is shifted by the left margin. The uncentered value, however, is placed at _xPad + lable.Width + _interPadX, with no margin in the sum. The label moves and its value does not, which is the core of the problem.

Take a panel 240 wide with 5 for both side margins, 5 for _xPad and _interPadX, and a _valueWid of 115. The label width is 240 - 15 - 10 - 115 = 100, and the label sits at 10 and ends at 110. The value is placed at 5 + 100 + 5 = 110, so the gap meant by _interPadX is gone, and it ends at 225, leaving 15 on the right where margin plus pad should be 10. When the value is placed from xLoc instead, it starts at 115 and ends at 230. Both the gap and the right pad then come out as intended.

The stretch case, where _valueWid is negative, has a related fault: the margins never enter the width calculation. With the same panel and a nameWidth of 60, the value becomes 240 - 75 = 165 wide, which would reach past the right margin's pad once it is placed correctly. That width is also stored in _valueWid, and later rows do subtract the margins, so their label gets 240 - 15 - 10 - 165 = 50, narrower than the 60 the first row used. Measured against the space between the margins, the value is 155 wide, and later uncentered rows get a 60 wide label that lines up with the first.

A nameless uncentered row has the same gap. Its value spans this.Width - (3 * _xPad), or 225, whatever the margins are. It should start from the narrowed width too, giving 215. Placed at 10 + 0 + 5 = 15, it ends at 230, flush with the named rows. I keep the three _xPad terms there as they stand, since whether that row should use _interPadX is a separate question.

Centered rows take their position from the full panel width. With equal side margins that is harmless: for 240 wide, 5 on each side, a value of 115 and a name of 60, the present sum gives 27, and 5 + (230 - 185) / 2 also gives 27. With a left margin of 20 and none on the right, the row still starts at 27, which is off center in the space that remains. The new sum gives 20 + (220 - 185) / 2 = 37, which is centered there to within a pixel.

In OnPaint the rectangle is made smaller by all four margins, but its origin only moves inside the branch that handles a title. Without a title the frame keeps the client area's top left corner and shows the whole inset on the right and bottom. I shift the origin by the left and top margins right after the shrinking, for every bordered panel. The title branch then only adds its own drop of 8 * dy, so a titled frame lands exactly where it does today.

The smallest alternative would be to add Margin[LEFT] to the value's location and stop there. That restores the gap in the plain case, but it pushes a stretched or nameless value further into the right margin, because those widths were chosen without the margins. Position and width have to agree, so I compute the width between the margins once per row, as rowWid, and let every branch use it. A local is enough, since nothing outside this method needs the value.

This does move controls on existing panes. The temperature correction pane sets side margins of ScaleX(5), so its uncentered values will shift right by that amount, which is the correction being asked for. Callers that position things from a row's bottom edge, through GroupBottom or PrevCtrl, should notice nothing, because only horizontal positions and widths of rows change here. With zero margins, rowWid equals the panel width and every sum reduces to the present one.

The comments with worked numbers need care, because several would become false or would keep hiding the margins behind zeros. I rework those examples with side margins of 5, so they demonstrate the case that goes wrong today. The Margin property also deserves a short description, since the entries differ in reach: the side margins bound rows and frame, while the bottom one only shortens the frame.

A test should pin the value's Left and Right for a 240 wide panel with side margins of 5 in the plain, stretched and nameless cases, expecting the right edge at 230 each time, and check that a second row after a stretched one starts its value at the same x. A centered row with margins of 20 and 0 should start at 37, and a repeat of the plain case with zero margins should still give 120 and 235. The untitled frame is easiest to check by eye or from a rendered bitmap, with a distinct value in each margin.

@@ -147,6 +147,11 @@
             get { return _interPadX; }
             set { _interPadX = value; }
         }
+        /// <summary>
+        /// Space kept free inside the panel, indexed by TOP, BOTTOM, LEFT and RIGHT. LEFT and RIGHT
+        /// bound the rows as well as the frame; TOP moves the first row, the title and the frame
+        /// down, and BOTTOM only shortens the frame.
+        /// </summary>
         public int[] Margin
         {
             get { return _margin; }
@@ -192,6 +197,8 @@
             int yLoc = 0;
             int xLoc = _xPad + Margin[LEFT]; 
             int nameWidth = 0;
+            // The width between the side margins; every row is laid out inside it.
+            int rowWid = this.Width - (Margin[LEFT] + Margin[RIGHT]);
             
             if(_interPadX < 0)
                 _interPadX = _xPad;
@@ -207,36 +214,38 @@
             nameWidth = (int)Math.Ceiling(g.MeasureString(name, _font).Width) + 2;
             if ((_valueWid) < 0)
             {
-                // Example: Width 240, nameWidth 60, _xPad 5, _interPadX 5 gives a value 240 - (60
-                // + 10 + 5) = 165 wide; _valueWid becomes 165, so later rows take the other
-                // branch.
-                value.Width = this.Width - (nameWidth + (2 * _xPad) + _interPadX);
+                // Example: Width 240 with side margins of 5 gives rowWid 230; nameWidth 60, _xPad 5
+                // and _interPadX 5 then give a value 230 - (60 + 10 + 5) = 155 wide. _valueWid
+                // becomes 155, so later rows take the other branch and, uncentered, get a label 60
+                // wide as well.
+                value.Width = rowWid - (nameWidth + (2 * _xPad) + _interPadX);
                 lable.Width = nameWidth;
                 _valueWid = value.Width;
             }
             else
             {
                 // Uncentered, the label takes the row width left after pads, margins and the
-                // value; Width 240, _xPad 5, _interPadX 5, margins 0, _valueWid 115 gives a label
-                // 240 - 15 - 115 = 110 wide.
+                // value; Width 240, _xPad 5, _interPadX 5, side margins 5, _valueWid 115 gives a
+                // label 230 - 15 - 115 = 100 wide.
                 if (_centerControls)
                 {
-                    // Example: Width 240, _xPad 5, _valueWid 115, nameWidth 60 gives xLoc (240 -
-                    // 185) / 2 = 27 and a label 65 wide, so the value starts at 27 + 65 + 5 = 97.
-                    xLoc = (this.Width - ((2 * _xPad) + _valueWid + nameWidth))/2;
+                    // Centered between the side margins. Example: Width 240, margins LEFT 20 and
+                    // RIGHT 0, _xPad 5, _valueWid 115, nameWidth 60 gives xLoc 20 + (220 - 185) / 2
+                    // = 37 and a label 65 wide, so the value starts at 37 + 65 + 5 = 107.
+                    xLoc = Margin[LEFT] + (rowWid - ((2 * _xPad) + _valueWid + nameWidth))/2;
                     lable.Width = (nameWidth + _xPad);
                 }
                 else
-                    lable.Width = this.Width - ((2 * _xPad) + _interPadX + (Margin[LEFT] + Margin[RIGHT])) - _valueWid;
-            }
-
-            // A row with no name gets a zero-width label; uncentered, its value spans Width - 3 *
+                    lable.Width = rowWid - ((2 * _xPad) + _interPadX) - _valueWid;
+            }
+
+            // A row with no name gets a zero-width label; uncentered, its value spans rowWid - 3 *
             // _xPad instead.
             if (name.Length == 0)
             {
                 lable.Width = 0;
                 if(!_centerControls)
-                value.Size = new System.Drawing.Size((this.Width - (3 * _xPad)), _hite);
+                    value.Size = new System.Drawing.Size((rowWid - (3 * _xPad)), _hite);
             }
 
             _rowCounter++;
@@ -247,13 +256,13 @@
             
             Controls.Add(lable);
             lable.Location = new Point(xLoc, yLoc);
-            // Centered, the value sits _xPad right of the label; otherwise it is placed from _xPad
-            // plus label width plus _interPadX, which with the earlier example puts it at 120,
-            // ending at 235.
+            // Centered, the value sits _xPad right of the label; otherwise it sits _interPadX right
+            // of it. The uncentered example above has its label at 10, 100 wide, which puts the
+            // value at 115, ending at 230: one _xPad short of the right margin.
             if (_centerControls)
                 value.Location = new Point(xLoc + lable.Width + _xPad, yLoc);
             else
-                value.Location = new Point(_xPad + lable.Width + _interPadX, yLoc);
+                value.Location = new Point(xLoc + lable.Width + _interPadX, yLoc);
 
             Controls.Add(value);
 
@@ -331,13 +340,17 @@
                 rc.Height -= 1;
                 rc.Width -= _margin[LEFT] + _margin[RIGHT];
                 rc.Height -= _margin[TOP] + _margin[BOTTOM];
+                // The origin moves with or without a title, so the space taken off above is split
+                // between the sides as the margins ask.
+                rc.X += _margin[LEFT];
+                rc.Y += _margin[TOP];
                 
                 if(_title !=null && _title.Text.Length > 0)
                 {
                     // The frame's top drops by 8 * dy, half the title's 16 * dy height, so its top
                     // line runs level with the middle of the title.
                     rc.Height -= (int)(8*dy);
-                    rc.Location = new Point(ClientRectangle.Left + _margin[LEFT], ClientRectangle.Top + (int)(8 * dy) + _margin[TOP]);
+                    rc.Y += (int)(8 * dy);
 
                    _title.Location = new Point((int)(16.0f*dx) + _margin[LEFT], _margin[TOP]);
                     fnt = new Font("Tahoma", 8.5f, FontStyle.Regular);
